The constructor of PrinoraLockerMonitorService wires its statistics by hand. For each of the four lock and unlock groups it creates and registers three items, then links the success and failed items to their total in separate statements further down. A forgotten or crossed link still compiles and would only show up as misattributed figures. Please rework the setup so that a success or failed item is tied to its total at the point where it is created. Item names, registration order, parent relations and the public properties must stay exactly as they are.

The constructor builds fourteen statistics items: four groups of total, success and failed, and two critical section durations. Every one goes through the same nested expression, where a property is assigned inside the argument of RegisterStatisticsItem. For the groups, two more statements follow that set Parent on the success and failed items. So a child item is described in two places: its name and registration in one line, and its relation to the total in another.

The weakness is that nothing ties those two places together. If somebody adds a group by copying an existing one and forgets one Parent assignment, the code compiles and the item is registered, just without a total above it. If they leave LocalLock on the right-hand side where LocalUnlock belongs, that compiles too. The property names within a group differ only by a prefix, and across groups only by Local against Distributed and Lock against Unlock, so such a slip is easy to overlook in review.

I want the creation of a child to demand its total. Two small private methods are enough. RegisterItem takes a name, creates the item, registers it and returns it. RegisterChildItem takes a name and a parent, goes through RegisterItem and then sets Parent. A total or a duration uses the first and a success or failed item uses the second. Each property then becomes a plain assignment on one line, and the parent sits next to the name it belongs to. It is still possible to pass the wrong total, but no longer possible to use the child form and leave the total out.

One method per group is the obvious alternative, since the names follow the pattern "(total)", "(success)", "(failed)". I decide against it for two reasons. The items live in properties, which cannot be passed as out arguments, so such a method would need locals and copying, or some holder type, and the constructor would end up no shorter. It would also assemble the names from pieces, and then a search for "Unlock distr (failed)" would no longer find the place that defines it. Keeping the complete literals makes it plain that the displayed names do not change.

Take "Lock distr (failed)" as an example. Today the item is created, stored in FailedDistributedLock, registered, and two statements later given DistributedLock as its Parent. Afterwards RegisterChildItem receives "Lock distr (failed)" and DistributedLock, registers the item, sets its Parent to that same total and returns it to FailedDistributedLock. For "Local critical section" the present line registers the item and never touches Parent; RegisterItem does the same, so the item still stands alone.

Order deserves care. The fourteen registrations keep their sequence, which matters if the base class reports items in the order it receives them, as it probably does. Within a child I set Parent after registration, because that is how it works now and I do not want registration to start seeing a Parent it has never seen. Two things do shift slightly. The success item gets its Parent before the failed item is registered, and a property is filled just after registration instead of just before. Neither should matter, because the base method is handed the item itself and probably has no reason to look at these properties, but that is worth a quick check in the base class.

The total has to be assigned before its children are registered, since its property is read as the argument. Each group starts with its total, so that holds everywhere. If somebody later put a child first, the parent would be null and the child would silently stand alone, so the comment above the first group says that the total comes first. The old comments there describe the nested assignment and the later linking, and both would be false now, so they have to be replaced.

For the rest of the program nothing changes. The service container creates the service through its parameterless constructor and the locker keeps it in a static field, and both continue to work. The new methods are private, so the surface of the class does not grow. I also leave the spelling of the Successfull properties alone, because other code probably refers to them by those names.

A test should pin the wiring rather than the helpers. It should construct the service and check, for each of the four groups, that the success and failed items have the very same instance as Parent that the total property returns. It should check that neither duration item has one of the totals as its Parent. If the registered items can be enumerated through the base class, comparing the fourteen names in order would also guard against a dropped or reordered registration.

@@ -14,38 +14,48 @@
   {
     internal PrinoraLockerMonitorService() : base("Locks")
     {
-      // Each item is created inside the RegisterStatisticsItem argument, so the property is
-      // assigned and registered in one expression and is never null afterwards.
-      RegisterStatisticsItem( LocalLock = new PrinoraStatisticsItem("Lock local (total)") );
-      RegisterStatisticsItem( SuccessfullLocalLock = new PrinoraStatisticsItem("Lock local (success)") );
-      RegisterStatisticsItem( FailedLocalLock = new PrinoraStatisticsItem("Lock local (failed)") );
-      // Parent links are set only after both children exist, and the same pattern repeats for each
-      // of the four groups.
-      SuccessfullLocalLock.Parent = LocalLock;
-      FailedLocalLock.Parent = LocalLock;
+      // Each of the four groups starts with its total, because the success and failed items are
+      // linked to that total as they are registered.
+      LocalLock = RegisterItem("Lock local (total)");
+      SuccessfullLocalLock = RegisterChildItem("Lock local (success)", LocalLock);
+      FailedLocalLock = RegisterChildItem("Lock local (failed)", LocalLock);
 
-      RegisterStatisticsItem( DistributedLock = new PrinoraStatisticsItem("Lock distr (total)") );
-      RegisterStatisticsItem( SuccessfullDistributedLock = new PrinoraStatisticsItem("Lock distr (success)") );
-      RegisterStatisticsItem( FailedDistributedLock = new PrinoraStatisticsItem("Lock distr (failed)") );
-      SuccessfullDistributedLock.Parent = DistributedLock;
-      FailedDistributedLock.Parent = DistributedLock;
+      DistributedLock = RegisterItem("Lock distr (total)");
+      SuccessfullDistributedLock = RegisterChildItem("Lock distr (success)", DistributedLock);
+      FailedDistributedLock = RegisterChildItem("Lock distr (failed)", DistributedLock);
 
-      RegisterStatisticsItem( LocalUnlock = new PrinoraStatisticsItem("Unlock local (total)") );
-      RegisterStatisticsItem( SuccessfullLocalUnlock = new PrinoraStatisticsItem("Unlock local (success)") );
-      RegisterStatisticsItem( FailedLocalUnlock = new PrinoraStatisticsItem("Unlock local (failed)") );
-      SuccessfullLocalUnlock.Parent = LocalUnlock;
-      FailedLocalUnlock.Parent = LocalUnlock;
+      LocalUnlock = RegisterItem("Unlock local (total)");
+      SuccessfullLocalUnlock = RegisterChildItem("Unlock local (success)", LocalUnlock);
+      FailedLocalUnlock = RegisterChildItem("Unlock local (failed)", LocalUnlock);
 
-      RegisterStatisticsItem( DistributedUnlock = new PrinoraStatisticsItem("Unlock distr (total)") );
-      RegisterStatisticsItem( SuccessfullDistributedUnlock = new PrinoraStatisticsItem("Unlock distr (success)") );
-      RegisterStatisticsItem( FailedDistributedUnlock = new PrinoraStatisticsItem("Unlock distr (failed)") );
-      SuccessfullDistributedUnlock.Parent = DistributedUnlock;
-      FailedDistributedUnlock.Parent = DistributedUnlock;
+      DistributedUnlock = RegisterItem("Unlock distr (total)");
+      SuccessfullDistributedUnlock = RegisterChildItem("Unlock distr (success)", DistributedUnlock);
+      FailedDistributedUnlock = RegisterChildItem("Unlock distr (failed)", DistributedUnlock);
 
       // The two duration items are registered without a Parent, so they stand alone rather than
       // under any total.
-      RegisterStatisticsItem( LocalCriticalSectionDuration = new PrinoraStatisticsItem("Local critical section") );
-      RegisterStatisticsItem( DistributedCriticalSectionDuration = new PrinoraStatisticsItem("Distr critical section") );
+      LocalCriticalSectionDuration = RegisterItem("Local critical section");
+      DistributedCriticalSectionDuration = RegisterItem("Distr critical section");
+    }
+
+    /// <summary>
+    /// Creates an item with the given name, registers it and returns it. Its Parent is not touched.
+    /// </summary>
+    private PrinoraStatisticsItem RegisterItem(string name)
+    {
+      PrinoraStatisticsItem item = new PrinoraStatisticsItem(name);
+      RegisterStatisticsItem(item);
+      return item;
+    }
+
+    /// <summary>
+    /// Creates and registers an item like RegisterItem, then links it to the given total.
+    /// </summary>
+    private PrinoraStatisticsItem RegisterChildItem(string name, PrinoraStatisticsItem parent)
+    {
+      PrinoraStatisticsItem item = RegisterItem(name);
+      item.Parent = parent;
+      return item;
     }
 
     /// <summary>
